The crash-log checks in the program tests work out the log file name from the date at the moment the assertion runs. The app names the file after the day it writes the entry. If a run crosses midnight, the tests look for a file that does not exist, or expect the wrong path in the error dialog, and they fail even though the app behaves correctly.

The tests should find the log files the app actually wrote. They should read every entry of the run, and still check that each file is named after a day the run spans.

Today the class has a single computed path, `CrashLog`. It combines `_dataHome`, "Crossfront", "logs" and `crash-{DateTime.Now:yyyy-MM-dd}.log`. It is evaluated again on every access, so each assertion looks up whatever day the clock shows at that instant. The app probably builds the same name when it writes the entry, since the property mirrors that naming. Test and app then agree only while both look at the clock on the same calendar day.

The first UI-thread test shows why that is not enough. Say the app writes the UI-thread entry at 23:59:59 on the 14th, into crash-…-14.log, and shows that path in the dialog. Say the assertion runs at 00:00:01 on the 15th. `CrashLog` then yields crash-…-15.log, so the check for "Diagnose-Protokoll:\n" plus that path fails against a correct dialog. A little later, the `LoseFaultedTask` entry may land in the file for the 15th while the UI-thread entry stays in the file for the 14th. Any single-file read then misses half the run. The `InvalidLaunchUrl` test has the same trap: the warning is written at start-up, but the log is read afterwards by a freshly computed name. Near midnight these failures are real, and they say nothing about the app.

The cure is to stop guessing the day and to list the files that are there. I replace `CrashLog` with a `CrashLogs` property. It returns the `crash-*.log` files in the logs folder, sorted by name so the order follows the day, and an empty array when the folder does not exist yet. A `ReadCrashLogs` helper joins the contents of all of them. The text checks ("verlorene Aufgabe", "UnobservedTask", "LaunchOptions" and the ArgumentException text) keep their strings and now search the whole run's log instead of one day's file. I join with a newline so that the end of one file and the start of the next cannot form a false match.

I also considered capturing the expected name once at construction. That only moves the problem: the app picks the day when it writes, not when the test starts, so a fixed name is just as wrong after midnight. Reading only the newest file would drop the older entries. Listing the folder is the only option that matches whatever the app did.

Listing the folder must not weaken what the old lines pinned down. The old path implicitly checked the naming scheme and that the day was today. So I add `AssertNamedForADayOfTheRun`. It parses the file name with the exact pattern 'crash-'yyyy-MM-dd'.log' under the invariant culture, and it requires the day to lie between the date of a new `_started` field and the current date. `_started` is set when the test object is built, before any app starts. A file named for any other day, or named differently, still fails the test. `ReadCrashLogs` applies this check to every file, and it asserts that there is at least one. A missing log then fails with a clear assertion instead of a FileNotFoundException.

For the dialog, I check that exactly one of the listed files appears after "Diagnose-Protokoll:\n" in the dialog text. That file must pass the naming check and must contain "UI-Thread". This is at least as strict as before: the path must still sit in the expected logs folder, because the listed paths come from there, and it must name a file that really holds the entry. I use `Assert.Single` with a predicate. It returns the matching item, so the same file feeds the next two assertions.

Inside the `WaitUntil` loop, `ReadCrashLogs` may run many times. When the loop starts, the UI-thread entry has already been written, so the NotEmpty check and the naming check hold on every round. Only the search for "verlorene Aufgabe" decides when to stop, as it did before.

The test with a file in place of `_dataHome` never reads a log, so it does not need to change. `Dispose` still removes the folder or the file as before. `CrashLogs` only reads, so it cannot create the logs folder by accident.

The parse needs `CultureInfo`, so the file gains a `System.Globalization` import. `Select`, `OrderBy` and `ToArray` come from LINQ, which the class already uses for `Cast<Form>()`. `StringComparer.Ordinal` keeps the sort independent of the current culture, and the zero-padded names sort by day under it.

For a run that stays within one day, nothing observable changes. There is one file, crash-…-14.log; `CrashLogs` returns it, the dialog matches it, the day lies in the range from the 14th to the 14th, and every text check sees the same content as before. For the midnight run above, `CrashLogs` returns the files for the 14th and the 15th in that order. The dialog matches the file for the 14th, both days lie in the range from the 14th to the 15th, and the joined text contains both the UI-thread entry and the lost-task entry, so the test passes as it should.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,9 +13,39 @@
 {
     private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "crossfront-tests-" + Guid.NewGuid().ToString("N"));
 
+    private readonly DateTime _started = DateTime.Now;
+
     public ProgramTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
 
-    private string CrashLog => Path.Combine(_dataHome, "Crossfront", "logs", $"crash-{DateTime.Now:yyyy-MM-dd}.log");
+    private string LogFolder => Path.Combine(_dataHome, "Crossfront", "logs");
+
+    /// <summary>
+    /// The crash logs the app wrote, in day order. The app names a file after the day it writes to it,
+    /// so a run that crosses midnight spreads its entries over two files; the tests look the files up
+    /// instead of naming them after the day an assertion happens to run on.
+    /// </summary>
+    private string[] CrashLogs =>
+        Directory.Exists(LogFolder)
+            ? Directory.GetFiles(LogFolder, "crash-*.log").OrderBy(log => log, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+
+    private string ReadCrashLogs()
+    {
+        var logs = CrashLogs;
+        Assert.NotEmpty(logs);
+        foreach (var log in logs)
+        {
+            AssertNamedForADayOfTheRun(log);
+        }
+
+        return string.Join("\n", logs.Select(log => File.ReadAllText(log)));
+    }
+
+    private void AssertNamedForADayOfTheRun(string log)
+    {
+        var day = DateTime.ParseExact(Path.GetFileName(log), "'crash-'yyyy-MM-dd'.log'", CultureInfo.InvariantCulture);
+        Assert.InRange(day, _started.Date, DateTime.Now.Date);
+    }
 
     [Fact]
     public void Start_RunsTheMainFormAndReturnsZeroWhenItCloses()
@@ -57,8 +88,9 @@
         var dialog = app.WaitForDialog("Crossfront — Unerwarteter Fehler");
         var text = RunningApp.DialogText(dialog);
         Assert.Contains("Ursache: Testfehler im UI-Thread", text);
-        Assert.Contains("Diagnose-Protokoll:\n" + CrashLog, text);
-        Assert.Contains("UI-Thread", File.ReadAllText(CrashLog));
+        var shownLog = Assert.Single(CrashLogs, log => text.Contains("Diagnose-Protokoll:\n" + log));
+        AssertNamedForADayOfTheRun(shownLog);
+        Assert.Contains("UI-Thread", File.ReadAllText(shownLog));
         RunningApp.Close(dialog);
         RunningApp.WaitUntil(() => !dialog.Visible);
 
@@ -67,9 +99,9 @@
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            return File.ReadAllText(CrashLog).Contains("verlorene Aufgabe");
+            return ReadCrashLogs().Contains("verlorene Aufgabe");
         });
-        Assert.Contains("UnobservedTask", File.ReadAllText(CrashLog));
+        Assert.Contains("UnobservedTask", ReadCrashLogs());
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form is not MainForm && form.Visible);
     }
 
@@ -95,7 +127,7 @@
 
         // Whether something answers on the default target or not, that target is what the window loads.
         Assert.Equal(new Uri(LaunchOptions.DefaultTargetUrl), app.On(f => RunningApp.Field<Uri>(f, "_targetUrl")));
-        var log = File.ReadAllText(CrashLog);
+        var log = ReadCrashLogs();
         Assert.Contains("LaunchOptions", log);
         Assert.Contains("System.ArgumentException: Die Start-URL „/arcade/lobby“", log);
     }
